The settings model hands the page a set of separate emergency-exit flags and amounts and leaves it to work out what they mean together. Some overlap: a wallet whose spendable balance already covers the minimum is still reported as worth waiting on whenever extra sats are unconfirmed. Nothing says how much is missing either. The model should give one clear answer on where the store stands with an emergency exit, whether starting one makes sense, how many spendable sats are lacking, and how many must still be sent in. Existing members must keep their current values.

The model describes an emergency exit through independent pieces: HasSufficientEmergencyExitBalance, HasSpendableVtxos, HasEmergencyExitInProgress, ShowEmergencyExitInProgress, OnchainConfirmationWouldCoverExit and the minimum in sats. Each is sensible alone, but none says which one matters when several are true at once. Whatever renders the page has to choose an order, and every place that chooses it can choose differently. That ordering is a rule about exits rather than markup, so it belongs next to the values it combines.

The clearest overlap is in OnchainConfirmationWouldCoverExit. It checks that something is unspendable and that the total balance reaches the minimum, and it never looks at whether the spendable part is already enough. The class summary has the example: a balance of 5000 with 3000 spendable and the default 1000 minimum gives true. Yet 3000 confirmed sats cover 1000 on their own, so the advice in its comment, to recommend waiting, does not fit that wallet.

I could tighten that property by making it false when the balance is already sufficient. I decide against it, because its value is documented with that very example and probably feeds existing markup. Changing it silently alters a result that someone may rely on. Instead I keep the expression as it is, say in its comment where it stops being meaningful, and let a new EmergencyExitReadiness property settle the overlap by asking about sufficiency first.

Readiness is a small enum, BarkEmergencyExitReadiness, rather than more booleans. The states exclude each other, and another set of flags would only recreate the present problem. The order is: an exit under way, then nothing to exit, then ready, then awaiting confirmation, then needing funds. An exit under way comes first because a second one is refused, so funding advice is beside the point. Having no spendable vtxos comes second, because on-chain funds only pay for an exit and are not what is being exited.

For the exit under way I accept either HasEmergencyExitInProgress or ShowEmergencyExitInProgress. The controller fills the first from the on-chain summary and falls back to false when there is no summary, while the second comes from a TempData marker for an exit that has been started. If the summary is missing right after a start, the first flag alone would let the page offer another start. Counting both closes that gap, and neither flag changes its own meaning.

CanStartEmergencyExit follows from readiness and is false only for an exit in progress or nothing to exit. I deliberately leave it true when funds are short. The existing comments speak of a recommended minimum and of warning that the balance falls short, which reads as advice rather than a ban. Treating a shortfall as a block would be a new policy, and this model is not the place to introduce one. The page can still word its warning from the readiness state.

The amounts need two figures because they answer two questions. EmergencyExitShortfallSat is how many more spendable sats the minimum calls for. EmergencyExitTopUpSat is what remains to be deposited once the unconfirmed sats arrive. Showing only the first would tell a merchant to send money that is already on its way. I derive the second by subtracting OnchainNotSpendableSat from the first and clamping at zero, so the two cannot drift apart.

Take a balance of 700 with 200 spendable, a minimum of 1000, spendable vtxos and no exit running. Today the model says the balance is not sufficient and OnchainConfirmationWouldCoverExit is false, since 700 is below 1000, and it offers no figure for the gap. With the new members readiness is NeedsFunds, the shortfall is 800 and the top-up is 300. For the summary's wallet of 5000 with 3000 spendable, and the sufficiency flag set, OnchainConfirmationWouldCoverExit stays true while readiness is Ready and both amounts are 0.

Between those sits a balance of 1500 with 400 spendable against the same 1000. There OnchainConfirmationWouldCoverExit is true and the sufficiency flag is false, so readiness is AwaitingConfirmation, the shortfall is 600 and the top-up is 0. This is the one situation where recommending a wait is right, and it becomes distinguishable from the already funded wallet without the page combining flags itself.

I take HasSufficientEmergencyExitBalance as given instead of comparing OnchainSpendableSat with the minimum again. The server supplies that verdict, and a second comparison here could disagree with it. The price is a corner case: if the flag were false while the spendable amount reached the minimum, readiness would be NeedsFunds, or AwaitingConfirmation if extra sats are unconfirmed, with a shortfall of 0. The flag's own comment describes exactly that comparison, so the values should agree, but whoever renders the amounts should not assume they are positive. A summary that fails to load also looks like an empty wallet, because the controller falls back to zeros; telling those apart needs a further input from the controller, and I leave that alone.

The new properties have no setters, so a posted form has nothing to assign to them, and they need no BindNever. They do read members that carry it, so after a post they are only right once the server has filled those in again. On an untouched model HasSpendableVtxos is false, which gives NothingToExit and no offer to start, a safe resting state. None of the getters can throw, which matters if validation walks the model. The comment on the minimum also needs mending: it calls the property the fallback, although the controller assigns the required amount from the summary when there is one and only the initial value is the fallback.

Tests should pin the precedence first: either in-progress flag wins even with ample funds and vtxos, and missing vtxos win over a sufficient balance. Then come the three funding states with the amounts above, including a total balance exactly equal to the minimum with part of it unconfirmed, which must count as AwaitingConfirmation because the comparison is inclusive. A last case should hold OnchainConfirmationWouldCoverExit at true for the 5000 and 3000 wallet, so that nobody later narrows it by accident.

@@ -10,6 +10,9 @@
 /// OnchainNotSpendableSat of 2000, and with the default 1000 minimum
 /// OnchainConfirmationWouldCoverExit is true. The total balance, not the unconfirmed part, is what
 /// gets compared with the minimum. A spendable amount above the balance clamps to 0.
+/// EmergencyExitReadiness combines the emergency-exit members into the one state the page should
+/// branch on. With a balance of 700, 200 of it spendable, and the 1000 minimum,
+/// EmergencyExitShortfallSat is 800 but EmergencyExitTopUpSat only 300, as 500 are on their way.
 /// </summary>
 public sealed class BarkSettingsViewModel : BarkBaseViewModel
 {
@@ -70,7 +73,9 @@
     /// <summary>
     /// The unspendable on-chain balance is plausibly at least the recommended minimum, so
     /// confirming it would fund an emergency exit: recommend waiting rather than warn it
-    /// falls short and initiate early.
+    /// falls short and initiate early. Only meaningful while the spendable part falls short: it
+    /// stays true when <see cref="HasSufficientEmergencyExitBalance"/> already holds and extra sats
+    /// are unconfirmed. <see cref="EmergencyExitReadiness"/> settles that overlap.
     /// </summary>
     public bool OnchainConfirmationWouldCoverExit =>
         OnchainNotSpendableSat > 0 && OnchainBalanceSat >= MinimumEmergencyExitOnchainBalanceSat;
@@ -84,33 +89,96 @@
 
     /// <summary>
     /// True when the wallet's spendable on-chain balance covers its current minimum for an
-    /// emergency exit.
+    /// emergency exit. <see cref="EmergencyExitReadiness"/> and
+    /// <see cref="EmergencyExitShortfallSat"/> follow this verdict instead of comparing again.
     /// </summary>
     [BindNever]
     public bool HasSufficientEmergencyExitBalance { get; set; }
 
     /// <summary>
-    /// True when the wallet reports at least one spendable vtxo-level balance.
+    /// True when the wallet reports at least one spendable vtxo-level balance. Without one there is
+    /// nothing to exit, however well funded the on-chain side is.
     /// </summary>
     [BindNever]
     public bool HasSpendableVtxos { get; set; }
 
     /// <summary>
     /// True when this store already has an emergency exit on the books, so a second exit is refused.
+    /// Takes precedence over every funding check in <see cref="EmergencyExitReadiness"/>.
     /// </summary>
     [BindNever]
     public bool HasEmergencyExitInProgress { get; set; }
 
     /// <summary>
-    /// Drives the "your exit is in progress" panel.
+    /// Drives the "your exit is in progress" panel. Also counts as an exit in progress for
+    /// <see cref="EmergencyExitReadiness"/>, so a second start isn't offered right after the first
+    /// when <see cref="HasEmergencyExitInProgress"/> could not be loaded.
     /// </summary>
     [BindNever]
     public bool ShowEmergencyExitInProgress { get; set; }
 
     /// <summary>
-    /// Minimum on-chain sats recommended before confirming an emergency exit. The fallback for
-    /// when no live estimate is available.
+    /// Minimum on-chain sats recommended before confirming an emergency exit. Starts at the fixed
+    /// fallback until the server supplies the wallet's own figure. The shortfall and top-up amounts
+    /// are measured against it.
     /// </summary>
     [BindNever]
     public long MinimumEmergencyExitOnchainBalanceSat { get; set; } = BarkExitStatusService.MinimumOnchainBalanceSat;
+
+    /// <summary>
+    /// Where the store stands with an emergency exit. An exit already under way wins, then having
+    /// nothing to exit, and only then does the on-chain funding decide.
+    /// </summary>
+    public BarkEmergencyExitReadiness EmergencyExitReadiness
+    {
+        get
+        {
+            if (HasEmergencyExitInProgress || ShowEmergencyExitInProgress)
+                return BarkEmergencyExitReadiness.InProgress;
+            if (!HasSpendableVtxos)
+                return BarkEmergencyExitReadiness.NothingToExit;
+            if (HasSufficientEmergencyExitBalance)
+                return BarkEmergencyExitReadiness.Ready;
+            return OnchainConfirmationWouldCoverExit
+                ? BarkEmergencyExitReadiness.AwaitingConfirmation
+                : BarkEmergencyExitReadiness.NeedsFunds;
+        }
+    }
+
+    /// <summary>
+    /// True when starting an exit makes sense at all. The minimum is a recommendation, so this stays
+    /// true while funds are short; the page should warn in that case.
+    /// </summary>
+    public bool CanStartEmergencyExit =>
+        EmergencyExitReadiness is not (BarkEmergencyExitReadiness.InProgress or BarkEmergencyExitReadiness.NothingToExit);
+
+    /// <summary>
+    /// Spendable sats still missing to reach the recommended minimum. Zero when the balance is
+    /// sufficient.
+    /// </summary>
+    public long EmergencyExitShortfallSat => HasSufficientEmergencyExitBalance
+        ? 0
+        : Math.Max(0, MinimumEmergencyExitOnchainBalanceSat - OnchainSpendableSat);
+
+    /// <summary>
+    /// Sats that still have to be deposited to reach the recommended minimum, once everything
+    /// unconfirmed has arrived. Zero when waiting for confirmations is enough.
+    /// </summary>
+    public long EmergencyExitTopUpSat =>
+        Math.Max(0, EmergencyExitShortfallSat - OnchainNotSpendableSat);
 }
+
+/// <summary>Where a store stands with an emergency exit, as shown on the settings page.</summary>
+public enum BarkEmergencyExitReadiness
+{
+    /// <summary>There is no spendable vtxo balance to exit.</summary>
+    NothingToExit,
+    /// <summary>An exit is already under way, so another one can't be started.</summary>
+    InProgress,
+    /// <summary>The spendable on-chain balance covers the recommended minimum.</summary>
+    Ready,
+    /// <summary>The on-chain balance reaches the minimum once its unconfirmed part confirms.</summary>
+    AwaitingConfirmation,
+    /// <summary>Even with everything confirmed, the on-chain balance falls short of the minimum.</summary>
+    NeedsFunds
+}
